The texture bitmap test is harder to read than the work it does. Its help text is assembled from numbered placeholders that have to be matched to arguments by counting, the map lookup puts an error message in a variable named as a directory, and the checks run on each image sit in an anonymous block in the middle of the start routine. Please bring these parts into a plainer form so that the rules and steps can be read directly. Help text, order of checks, error messages and outcomes must stay exactly as they are.

The class does little, but it says it in a roundabout way. HelpTekst calls string.Format with the pattern "{1}{0}• {2}{0}• {3}{0}• {4}{0}• {5}{0}" and six arguments, and a three-line comment above it explains which number means what. When a comment has to decode an expression that only yields five lines of fixed text, the expression is the problem. Adding a rule today means extending the pattern and the argument list in step and correcting the comment as well.

None of those arguments is computed. The first is the newline character and the other five are literals, so the formatting step contributes nothing. I prefer to write the text as a list of lines: the heading first, then four items that each carry their own bullet, joined by "\n" and closed with one more "\n". The closing newline matters, because the present pattern ends in {0} and a plain join would leave the last rule without its line ending.

Taking the first rule as an example, the present pattern puts a newline after the heading, then "• ", then argument {2}, then a newline, giving "\n• Het bestandstype moet erkend zijn.\n" after the heading. With the joined list, the separator after the heading supplies the first newline, the item itself is "• Het bestandstype moet erkend zijn.", and the next separator supplies the second. The whole text has five newlines and four bullets in both forms. I also considered concatenating strings that each end in "\n", which is equally correct, but the list keeps the line endings out of the wording.

In StartTestIntern the variable ResultDir has two meanings. BepaalMap fills it with the directory when it succeeds and with its error text when it fails, so the failure branch assigns something called ResultDir to FoutBoodschap. The existing comment apologises for that. The signature of BepaalMap is not mine to change here, since it is probably shared with other tests, but the local name is. I call it MapOfFout, which states both possibilities, and let the comment describe what the out parameter holds in each case.

With that name, dirPad stops being a pointless alias. Today it copies one directory name to another; afterwards it marks the point past the failure branch where the value is known to be a directory. If BepaalMap succeeds with "C:\data\Texturen", dirPad receives that path in both forms. If it fails with "Map ontbreekt", FoutBoodschap receives that text, ZetTestGeslaagd(false) is called and false is returned, again in both forms.

The delegate for the image checks is declared as actDoCheck next to the list, before the try block, and only gets its value after the files are gathered. Nothing in between needs it, so I declare it where it is assigned. The list declaration beside it mixes List<String> and List<string> in one statement; those are the same type, and I spell both sides the same way.

Inside the try block, two anonymous methods take six lines to say two small things. Directoriefilter ignores its argument and returns true, which fits in the lambda Dir => true. ActAlsaFN only passes its argument to TextuurBestanden.Add, so it can refer to that method directly. For a file name such as "steen.png" the present body calls Add("steen.png"), and the direct reference does the same. The reference binds to the list object when the delegate is created, which is safe because the list is created before the try block and the gathering code does not replace it.

I keep both as typed locals instead of writing them inside the TraverseTree call. That call then stays word for word as it is, with arguments of the same types, so the choice of overload cannot shift. It also keeps the name Directoriefilter next to the comment explaining why every directory is accepted, whereas a bare lambda among four arguments would say less. I stay with lambdas and method references and avoid newer syntax such as inline out variables, because the surrounding style suggests an older language level and I have no need to raise it.

The five image checks are the heart of this class and deserve a name. I move them to a private method, ControleerTextuur, placed after the region because it overrides nothing. It takes the same Bitmap and FileInfo and calls the type, colour space, bit depth, power-of-two and transparency checks in the present order. The order may well determine how failures are reported, so I do not touch it. The comment on the order becomes the summary of the method, and actDoCheck refers to the method.

An exception in one of the checks still leaves ControleerTextuur and reaches whoever invokes the delegate, just as it leaves the anonymous method now, because I add no handling. The one thing still to check is whether the base class already has a member called ControleerTextuur. A private method of that name would then hide it and probably give a compiler warning; I do not expect such a member, and another name would solve it.

A test should pin the complete HelpTekst result, including the final newline, since that is the easiest detail to lose. A second should let the map lookup fail and confirm that its text arrives in FoutBoodschap and that the start returns false. A third could run one image that breaks several rules and compare the order of the reported failures. All three should hold both before and after the change, which is the point of it: callers see no difference.

@@ -33,16 +33,14 @@
         /// </summary>        
         /// <returns>Description on what test does</returns>
         public override string HelpTekst() {
-            // {0} is the newline character and {1} the heading, and each of {2} to {5} becomes a
-            // bullet line ended by a newline, so the text is the heading followed by four "• rule"
-            // lines.
-            return string.Format(@"{1}{0}• {2}{0}• {3}{0}• {4}{0}• {5}{0}",
-                '\n',
+            // One item per line of text, heading first; the final newline ends the last rule.
+            return string.Join("\n", new string[] {
                 "Deze test controleert de vereisten van de bitmaps in een WoonConnect-dataset:",
-                "Het bestandstype moet erkend zijn.",
-                "Regels voor format worden gecontroleerd.",
-                "Regels voor transparantie worden gecontroleerd.",
-                "Hoogte en breedte in pixels moeten een macht van twee zijn.");
+                "• Het bestandstype moet erkend zijn.",
+                "• Regels voor format worden gecontroleerd.",
+                "• Regels voor transparantie worden gecontroleerd.",
+                "• Hoogte en breedte in pixels moeten een macht van twee zijn."
+            }) + "\n";
         }
 
         #region Overrides for DhTestRoutineInterface methods
@@ -50,28 +48,23 @@
         /// Overridden actual starting of the test
         /// </summary>
         protected override bool StartTestIntern() {
-            string ResultDir;
-            // On failure BepaalMap leaves its error text in the out parameter, which is why
-            // ResultDir is shown as the error message here.
-            if (!BepaalMap("Texturen", out ResultDir)) {
-                FoutBoodschap = ResultDir;
+            // BepaalMap fills its out parameter either way: with the directory on success and
+            // with its error text on failure.
+            string MapOfFout;
+            if (!BepaalMap("Texturen", out MapOfFout)) {
+                FoutBoodschap = MapOfFout;
                 ZetTestGeslaagd(false);
                 return false;
             }
 
-            string dirPad = ResultDir;
-            List<String> TextuurBestanden = new List<string>();
-            Action<Bitmap, FileInfo> actDoCheck;
+            string dirPad = MapOfFout;
+            List<string> TextuurBestanden = new List<string>();
 
             try {
                 // Accepts every directory, so the walk descends the whole tree and only the file
                 // filter decides which files are kept.
-                Predicate<string> Directoriefilter = delegate(string Dir) {
-                    return true;
-                };
-                Action<string> ActAlsaFN = delegate(string Filename) {
-                    TextuurBestanden.Add(Filename);
-                };
+                Predicate<string> Directoriefilter = Dir => true;
+                Action<string> ActAlsaFN = TextuurBestanden.Add;
 
                 TraverseTree(dirPad, Directoriefilter, mBestandsFilter, ActAlsaFN);
                 // A cancel after the walk returns false without marking the test failed, so no
@@ -85,15 +78,7 @@
                 return false;
             }
 
-            // Runs the type, colour space, bit depth, power-of-two and transparency checks on
-            // every image, in that order.
-            actDoCheck = new Action<Bitmap, FileInfo>(delegate(Bitmap Img, FileInfo FI) {
-                this.DoeBestandstypeTest(Img, FI);
-                this.DoeKleurruimteTest(Img, FI);
-                this.DoeBitDiepteTest(Img, FI);
-                this.DoeMachtVanTweeTest(Img, FI);
-                this.DoeTransparantieTest(Img, FI);
-            });
+            Action<Bitmap, FileInfo> actDoCheck = ControleerTextuur;
 
             // Passes the whole list, from index 0 with its full count, so every collected file is
             // checked.
@@ -104,5 +89,19 @@
             return true;
         }
         #endregion Overrrides for DhTestRoutineInterface methods
+
+        /// <summary>
+        /// Runs the type, colour space, bit depth, power-of-two and transparency checks on one
+        /// image, in that order.
+        /// </summary>
+        /// <param name="Img">Image to check</param>
+        /// <param name="FI">File that belongs to the image</param>
+        private void ControleerTextuur(Bitmap Img, FileInfo FI) {
+            this.DoeBestandstypeTest(Img, FI);
+            this.DoeKleurruimteTest(Img, FI);
+            this.DoeBitDiepteTest(Img, FI);
+            this.DoeMachtVanTweeTest(Img, FI);
+            this.DoeTransparantieTest(Img, FI);
+        }
     }
 }
